The shared meeting flyout works only with pointer, touch and stylus. A keyboard user who opens a picker has no way to reach the options: arrow keys do nothing, Escape does not dismiss the flyout, and nothing shows which option has focus. The flyout should work from the keyboard as well. Escape should close it. The arrow, Home and End keys should move between the enabled options, starting at the current selection. Enter or Space should choose the focused option and put focus back on the trigger. Mouse and touch behaviour must not change.

Today the host watches only three window-level preview events, PreviewMouseLeftButtonUp, PreviewTouchUp and PreviewStylusUp. All three feed DismissIfOutside. The option buttons built in RepopulateOptions get a click handler through BottomToolbarControl.WireButton, plus MouseEnter and MouseLeave handlers that paint the hover tint. No code path reacts to a key. Once a flyout is open, a keyboard user can only Tab into the option buttons and hope the button's own Space or Enter handling fires whatever WireButton hooked up. Escape does nothing, arrow keys do nothing, and a focused option has no tint, because the tint follows the pointer only.

The missing piece is input routing. The window is already the place where dismissal is decided, so the natural spot for key handling is a fourth preview subscription next to the existing three. I hook PreviewKeyDown in AttachToWindow and unhook it in DetachFromWindow. The early return for re-attaching the same window covers the new handler too, so it cannot be subscribed twice. The existing comment about preview events tunnelling down from the window gets widened to mention key presses.

The new Window_PreviewKeyDown handler uses the same gate as the release handlers and the click handler. It does nothing unless _flyoutOpen and _optionsAcceptInput are both true and there is an active picker. A key pressed between Open and FinishOpen therefore cannot act on a flyout that is still transparent and unpositioned. Escape is handled whenever that gate passes, wherever focus is, because a flyout that covers part of the window should be dismissable the way it would be with a tap outside. Every other key is handled only when keyboard focus is on the active picker's trigger or on one of the current option buttons. Otherwise pressing an arrow in some unrelated text box would suddenly start moving focus inside the flyout.

I considered putting the handler on the host's own PreviewKeyDown instead of the window's. That would miss the most common starting point: focus sits on the trigger right after it was activated, and the trigger is not inside the host. The window-level subscription sees both cases and matches how dismissal is already wired.

Down and Right move forward, Up and Left move backward, and the list wraps around. When focus is still on the trigger, the first step lands on the selected option if it is enabled. If it is not, the step lands on the first enabled option in the direction of travel. Home and End walk from either end without wrapping and stop at the first enabled option that accepts focus. Disabled items are skipped everywhere, so focus never lands on a button that has no click handler anyway. In grid mode, Up and Down still move by one item, because the column count belongs to LanguageFlyoutLayout and the host does not track it. Linear movement is predictable and reaches every option.

Here is a concrete case. Take options A (enabled), B (disabled) and C (enabled), with C selected and focus on the trigger. Today, pressing Down changes nothing. With the new handler, Down focuses C, because C is the selected, enabled option. A second Down computes ((2 + 1) % 3 + 3) % 3 = 0 and focuses A. Up from A gives ((0 − 1) % 3 + 3) % 3 = 2, which is C. Up from C tries index 1 first, finds B disabled, and moves on to index 0, which is A. End from the trigger starts at index 2 and focuses C. Home starts at index 0 and focuses A. In every case the handler marks the event handled only when some button actually took focus, so a flyout whose options all refuse focus lets the key pass through.

Enter and Space on a focused option commit that option. This needs the selection logic of OptionButton_Click to be reachable without a sender that came from a click. So I move its body into a CommitOption method and leave OptionButton_Click as a thin wrapper that passes restoreFocus false. Mouse and touch clicks then behave exactly as before. CommitOption keeps the same guards, the same rule that picking the current value only closes the flyout without raising SelectionChanged, and the same order of updating the picker before Close.

The one addition in CommitOption is that it captures _activePicker.TriggerButton before Close clears _activePicker. On the keyboard path it then calls Focus on that trigger. Without this, committing from the keyboard would collapse the host while focus is inside it, and focus would end up nowhere. Handling Enter and Space in the preview phase also means the focused option never sees the key. So there is no second selection from the button's own keyboard click.

Escape goes through a small CloseAndRestoreFocus helper. It reads IsKeyboardFocusWithin before closing and moves focus back to the trigger only when focus was inside the flyout. If the user pressed Escape while focus was on the trigger or somewhere unrelated, focus stays where it is.

Enter or Space while focus is still on the trigger are deliberately left alone. The trigger's own click already toggles the flyout through the picker, which calls Open, and Open closes when IsOpenFor is true. Taking over that key would break the toggle.

The hover tint also has to follow focus, or a keyboard user cannot tell where they are. I pull the existing MouseEnter logic into HighlightOption. It still does nothing without an active picker or for a disabled button, and it still leaves the selected option alone because that option already carries the tint. MouseEnter and a new GotKeyboardFocus handler both call it. MouseLeave now re-highlights a button that still holds keyboard focus, and otherwise restores the background as before. A new LostKeyboardFocus handler restores the background unless the pointer still rests on the button. Both focus handlers are attached in RepopulateOptions next to the mouse handlers. They go on every option, but disabled options simply never receive focus.

One assumption still has to be checked: the option buttons must be focusable. A plain Button is, and the style the host loads through FindResource probably does not turn that off. I am not forcing Focusable in code, because that would change what a mouse click does to focus for pointer users. If the style does disable focus, Focus returns false, the arrow keys are left unhandled, and Escape still works.

Tests should pin down the following. Escape closes an open flyout and raises FlyoutClosed once. Keys pressed before FinishOpen are ignored. Arrow keys typed while focus is outside both the trigger and the flyout are not handled. Down from the trigger focuses the selected option, and wrap-around skips disabled items as in the A, B, C example. Enter on the selected option closes the flyout without calling SetSelectedValueFromFlyout and returns focus to the trigger. Enter on another option updates the picker exactly once. A mouse click on an option still behaves as before and does not move focus to the trigger. Finally, the window must stop receiving key events for the host after DetachFromWindow.

@@ -6,6 +6,8 @@
  * between cancels that finish. Release events on the attached window close the flyout when they
  * land outside it, and a release over the trigger tells the picker to skip its next click.
  * HitTestCore makes the host itself hit-testable only inside the visible flyout bounds.
+ * Key presses on the attached window let a keyboard user move between enabled options, choose
+ * one with Enter or Space, and dismiss the flyout with Escape, with focus returning to the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,13 @@
             // Unhooks any previous window first, so only one window ever drives dismissal.
             DetachFromWindow();
             _attachedWindow = window;
-            // Preview events tunnel from the window down, so a release anywhere in the window
-            // reaches these handlers before the element under the pointer handles it.
+            // Preview events tunnel from the window down, so a release or key press anywhere in
+            // the window reaches these handlers before the element under the pointer or with
+            // focus handles it.
             window.PreviewMouseLeftButtonUp += Window_DismissIfOutsideOnUp;
             window.PreviewTouchUp += Window_DismissIfOutsideTouchOnUp;
             window.PreviewStylusUp += Window_DismissIfOutsideStylusOnUp;
+            window.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public void DetachFromWindow()
@@ -124,6 +128,7 @@
             _attachedWindow.PreviewMouseLeftButtonUp -= Window_DismissIfOutsideOnUp;
             _attachedWindow.PreviewTouchUp -= Window_DismissIfOutsideTouchOnUp;
             _attachedWindow.PreviewStylusUp -= Window_DismissIfOutsideStylusOnUp;
+            _attachedWindow.PreviewKeyDown -= Window_PreviewKeyDown;
             _attachedWindow = null;
         }
 
@@ -309,6 +314,9 @@
 
                 option.MouseEnter += OptionButton_MouseEnter;
                 option.MouseLeave += OptionButton_MouseLeave;
+                // Keyboard focus shows the same tint as hover, so arrow navigation is visible.
+                option.GotKeyboardFocus += OptionButton_GotKeyboardFocus;
+                option.LostKeyboardFocus += OptionButton_LostKeyboardFocus;
                 // The selected item starts with the hover tint as its background, while every
                 // other item starts transparent.
                 ApplyOptionButtonBackground(option, picker, item.Value);
@@ -327,7 +335,23 @@
 
         private void OptionButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender is not Button btn || _activePicker is null)
+            if (sender is Button btn)
+            {
+                HighlightOption(btn);
+            }
+        }
+
+        private void OptionButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is Button btn)
+            {
+                HighlightOption(btn);
+            }
+        }
+
+        private void HighlightOption(Button btn)
+        {
+            if (_activePicker is null)
             {
                 return;
             }
@@ -353,31 +377,66 @@
                 return;
             }
 
+            // An option that still holds keyboard focus keeps its hover tint after the pointer
+            // leaves.
+            if (btn.IsKeyboardFocused)
+            {
+                HighlightOption(btn);
+                return;
+            }
+
             // Restores the tint when the button is the selected option, or transparent otherwise.
             ApplyOptionButtonBackground(btn, _activePicker, btn.Tag);
         }
 
+        private void OptionButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus leaving an option clears its tint unless the pointer still rests on it.
+            if (sender is not Button btn || _activePicker is null || btn.IsMouseOver)
+            {
+                return;
+            }
+
+            ApplyOptionButtonBackground(btn, _activePicker, btn.Tag);
+        }
+
         private void OptionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Ignores clicks that arrive before FinishOpen or after Close.
-            if (!_optionsAcceptInput || _activePicker is null || sender is not Button btn || !btn.IsEnabled)
+            if (sender is Button btn)
+            {
+                CommitOption(btn, restoreFocus: false);
+            }
+        }
+
+        private void CommitOption(Button btn, bool restoreFocus)
+        {
+            // Ignores clicks and key presses that arrive before FinishOpen or after Close.
+            if (!_optionsAcceptInput || _activePicker is null || !btn.IsEnabled)
             {
                 return;
             }
 
             object? newVal = btn.Tag;
             object? oldVal = _activePicker.SelectedValue;
+            // Read before Close, which clears _activePicker, so focus can go back to the trigger.
+            Button trigger = _activePicker.TriggerButton;
 
             // Choosing the current value only closes the flyout, without raising SelectionChanged.
             if (Equals(oldVal, newVal))
             {
                 Close();
-                return;
-            }
-
-            // The picker is updated before Close, because Close sets _activePicker to null.
-            _activePicker.SetSelectedValueFromFlyout(newVal, oldVal);
-            Close();
+            }
+            else
+            {
+                // The picker is updated before Close, because Close sets _activePicker to null.
+                _activePicker.SetSelectedValueFromFlyout(newVal, oldVal);
+                Close();
+            }
+
+            if (restoreFocus)
+            {
+                trigger.Focus();
+            }
         }
 
         private void PositionNearPicker(MeetingGlassFlyoutPicker picker)
@@ -511,6 +570,119 @@
             DismissIfOutside(p);
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored until FinishOpen has placed the flyout, just like option clicks.
+            if (!_flyoutOpen || !_optionsAcceptInput || _activePicker is null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CloseAndRestoreFocus();
+                e.Handled = true;
+                return;
+            }
+
+            // Other keys are left to the focused element unless it is the trigger or an option,
+            // so arrows typed into unrelated controls keep working.
+            Button? focusedOption = FocusedOption();
+            if (focusedOption is null && !_activePicker.TriggerButton.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Right:
+                    e.Handled = MoveOptionFocus(_activePicker, focusedOption, 1);
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    e.Handled = MoveOptionFocus(_activePicker, focusedOption, -1);
+                    break;
+                case Key.Home:
+                    e.Handled = FocusEnabledOption(0, 1);
+                    break;
+                case Key.End:
+                    e.Handled = FocusEnabledOption(_optionButtons.Count - 1, -1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // On the trigger these keys keep their normal toggle behaviour.
+                    if (focusedOption is not null)
+                    {
+                        CommitOption(focusedOption, restoreFocus: true);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private Button? FocusedOption()
+        {
+            return Keyboard.FocusedElement is Button btn && _optionButtons.Contains(btn) ? btn : null;
+        }
+
+        private bool MoveOptionFocus(MeetingGlassFlyoutPicker picker, Button? current, int step)
+        {
+            int count = _optionButtons.Count;
+            if (current is null)
+            {
+                // From the trigger, the first step lands on the selected option when it is
+                // enabled, otherwise on the first enabled option in the direction of travel.
+                int selected = _optionButtons.FindIndex(b => b.IsEnabled && picker.IsValueSelected(b.Tag));
+                if (selected >= 0 && FocusEnabledOption(selected, 1))
+                {
+                    return true;
+                }
+
+                return FocusEnabledOption(step > 0 ? 0 : count - 1, step);
+            }
+
+            // Wraps around both ends and skips disabled options.
+            int index = _optionButtons.IndexOf(current);
+            for (int i = 1; i <= count; i++)
+            {
+                Button candidate = _optionButtons[((index + step * i) % count + count) % count];
+                if (candidate.IsEnabled && candidate.Focus())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool FocusEnabledOption(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _optionButtons.Count; i += step)
+            {
+                Button candidate = _optionButtons[i];
+                if (candidate.IsEnabled && candidate.Focus())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CloseAndRestoreFocus()
+        {
+            // Focus inside the flyout would be lost when it collapses, so it returns to the
+            // trigger; focus elsewhere is left where it is.
+            Button? trigger = _activePicker?.TriggerButton;
+            bool focusInside = IsKeyboardFocusWithin;
+            Close();
+            if (focusInside)
+            {
+                trigger?.Focus();
+            }
+        }
+
         private void DismissIfOutside(Point pointInRoot)
         {
             // Releases that arrive before the flyout finished opening are ignored.
